Every interval the range classificator produces includes its lower limit and excludes its upper one, and callers have no say in that. A value sitting exactly on a limit always lands in the range above it. A coin balance of exactly 0 therefore shares a label with balances up to the next limit, and "up to and including 10" cannot be expressed. Let callers choose, for any set of limits, that ranges include their upper limit instead, with labels whose brackets say so. Classificators that do not ask for this must keep producing exactly today's labels, since analytics events already carry them.

The classificator turns a number into an interval label, and the side of the interval that owns a limit is fixed in two places. The search answers middle + 1 when the value equals a limit, which pushes the value past that limit. The three format strings then spell the result as "]-inf, {0}[", "[{0}, {1}[" and "[{0}, +inf[". Both agree that a limit belongs to the range that starts at it, and nothing on the class lets a caller say otherwise.

That is a real limitation for the data this is used on. The home analytics adapter classifies the player's virtual currency with FromStep(0, 200, 5000). A player with 0 coins gets "[0, 200[", the same label as a player with 199, although having nothing is probably the case an analyst most wants to see apart. If the upper limit were included, 0 would fall in "]-inf, 0]" and 199 in "]0, 200]". No choice of integer limits says this as directly, because the boundary itself is on the wrong side.

The two places have to move together. If only the brackets changed, the label "]10, 20]" would be given to the value 10, which it explicitly excludes. If only the search changed, 10 would be reported as "[0, 10[", which is just as false. So I want one flag on the instance that both the search and the formatting read, and I do not want two settings that could disagree.

For the search, the only answer that depends on the convention is the one for an exact match. With the lower limit included, the matching limit counts as passed and the insert position is middle + 1. With the upper limit included, it does not count and the position is middle. A value that matches no limit never reaches that return, so its position is the same under either convention. The documented meaning shifts from the number of limits less than or equal to the value to the number strictly less than it, and the summary above the method has to say so.

For the labels, there is a convenient regularity in this bracket notation. A limit next to an interval carries the same bracket whether it opens or closes that interval: "[" on both sides when lower limits are included, "]" on both sides when upper limits are. The brackets at the infinities stay open in either case. One bracket string chosen from the flag is therefore enough for all three formats, and I avoid keeping six nearly identical format strings in step. With "[" it reproduces the present texts character for character.

The next question is how a caller asks for it. A trailing optional argument would suit FromStep, but FromSpecificLimits takes limit0, limit1 and then a params array, so nothing can follow it, and a leading bool would need a second overload. Instead I add an instance method, WithUpperLimitsIncluded, that returns a new classificator over the same limits with the flag set. It works after either factory, reads naturally at the call site, and leaves both factory signatures alone.

Returning a new object matters more than it may seem. A setter would let one piece of code change the labels another piece gets from a shared classificator in the middle of a session. With a separate instance, the one it was called on keeps its own convention. The two share the limits array, which is acceptable because the lines I am touching only read it once the constructor has stored it. The existing protected constructor stays and delegates with false, so any subclass still compiles and still gets the present behaviour. One consequence is that a subclass calling the new method gets the base type back; I doubt this class has subclasses.

Take FromStep(0, 10, 25), whose limits are 0, 10, 20 and 25. Today 10 matches the limit at index 1, the search returns 2 and the label is "[10, 20[". With upper limits included the search returns 1 and the label is "]0, 10]". The value 25 gives "[25, +inf[" today and "]20, 25]" under the new convention. A value between limits, such as 24.5, keeps its position and only changes brackets, from "[20, 25[" to "]20, 25]".

The ends deserve a check of their own. The lowest limit, 0, now yields position 0, so it takes the first branch and becomes "]-inf, 0]". That branch previously served only values below every limit, and it is still safe because it reads nothing but _rangeLimits[0]. The last branch is now reached only by values strictly above the highest limit, so 26 reads "]25, +inf[". The interval branch still sees an index of at least 1 and below the length, so both of its neighbours exist.

Tests should pin both conventions side by side on the same limits: a value below all of them, the first limit, an inner limit, a value between two limits, the last limit, and a value above it. One more case should derive the upper-inclusive classificator and then ask the one it came from about 10 again, expecting "[10, 20[" still. The existing expectations for FromStep(0, 10, 25) should pass untouched, which guards the labels that analytics events already use.

@@ -2,7 +2,8 @@
  * Turns a number into a text label that names the half-open interval it falls in, using a sorted
  * array of limits built by one of two factory methods. GetClassification finds the value's insert
  * position by binary search. It then formats "]-inf, a[", "[a, b[" or "[b, +inf[" from the
- * neighbouring limits.
+ * neighbouring limits. WithUpperLimitsIncluded gives a classificator whose intervals own their
+ * upper limit instead, with the labels "]-inf, a]", "]a, b]" and "]b, +inf[".
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,19 @@
 public class AnalyticsRangeClassificator
 {
     private int[] _rangeLimits;
+    // False: a limit belongs to the interval that starts at it. True: to the one that ends at it.
+    private bool _upperLimitsIncluded;
 
     //---------------Constructors----------------------------
     protected AnalyticsRangeClassificator(int[] rangeLimits)
+        : this(rangeLimits, false)
+    {
+    }
+
+    protected AnalyticsRangeClassificator(int[] rangeLimits, bool upperLimitsIncluded)
     {
         _rangeLimits = rangeLimits;
+        _upperLimitsIncluded = upperLimitsIncluded;
     }
 
     //---------------Static----------------------------
@@ -56,20 +65,34 @@
     }
 
     //---------------Methods----------------------------
+    /// <summary>
+    /// Returns a new classificator over the same limits in which a value equal to a limit falls in
+    /// the interval that ends at it. With [0, 10, 20], 10 gives "]0, 10]" instead of "[10, 20[",
+    /// and 0 gives "]-inf, 0]". The classificator it is called on keeps its own labels.
+    /// </summary>
+    public AnalyticsRangeClassificator WithUpperLimitsIncluded()
+    {
+        return new AnalyticsRangeClassificator(_rangeLimits, true);
+    }
+
     public string GetClassification(double value)
     {
+        // A limit carries the same bracket whether it opens or closes the interval: "[a, b[" when
+        // lower limits are included, "]a, b]" when upper limits are. The infinities stay open.
+        string bracket = _upperLimitsIncluded ? "]" : "[";
+
         int index = GetValueInsertIndex(value);
         if(index == 0)
         {
-            return string.Format("]-inf, {0}[", _rangeLimits[0]);
+            return string.Format("]-inf, {0}{1}", _rangeLimits[0], bracket);
         }
         else if(index >= _rangeLimits.Length)
         {
-            return string.Format("[{0}, +inf[", _rangeLimits[_rangeLimits.Length - 1]);
+            return string.Format("{1}{0}, +inf[", _rangeLimits[_rangeLimits.Length - 1], bracket);
         }
         else
         {
-            return string.Format("[{0}, {1}[", _rangeLimits[index - 1], _rangeLimits[index]);
+            return string.Format("{2}{0}, {1}{2}", _rangeLimits[index - 1], _rangeLimits[index], bracket);
         }
     }
 
@@ -87,6 +110,9 @@
     /// For distinct limits this returns how many limits are less than or equal to value. With [0,
     /// 10, 20], 15 gives 2, -5 gives 0 and 20 gives 3, so a value equal to a limit falls in the
     /// interval that starts at it.
+    /// When upper limits are included it returns how many limits are strictly less than value. 15
+    /// and -5 give the same as before but 20 gives 2, so a value equal to a limit falls in the
+    /// interval that ends at it.
     /// </summary>
     private int GetValueInsertIndex(double value)
     {
@@ -96,7 +122,8 @@
             int middle = (left + right)/2;
             if(_rangeLimits[middle] == value)
             {
-                return middle + 1;
+                // Only an exact match depends on which interval owns the limit.
+                return _upperLimitsIncluded ? middle : middle + 1;
             }
             else if(_rangeLimits[middle] > value)
             {
